MarketDB gives its callers no way to make several database operations succeed or fail together. If a caller starts a transaction on the underlying connection, commands and adapters obtained from MarketDB do not belong to it, and SQL Server's client refuses to run them. So a failure halfway through a multi-step change leaves the earlier steps saved.

Callers should be able to group work done through MarketDB into one all-or-nothing unit, including when one such unit runs inside another. Work must never quietly carry on outside a unit that has already died. Code that uses no transaction must behave exactly as today.

MarketDB owns one SQL session and hands out commands and adapters bound to it. Every overload of CreateSqlCommand builds a SqlCommand from text and this.Connection, sets a timeout and sometimes a type, and returns it. The two CreateAdapter overloads do the same for SqlDataAdapter. None of them says anything about a transaction, so each statement that goes through these helpers commits on its own.

The obvious workaround does not help. Connection is public, so a caller can start a SqlTransaction on it directly, but the next command from CreateSqlCommand arrives with its Transaction property null. The SQL client rejects such a command with an InvalidOperationException while a local transaction is pending on the connection. The caller would have to set the property on every command by hand, and cannot do so at all for commands created inside other helpers of this class.

Take two calls in a row. The first is CreateSqlCommand("GPS_Удалить_трек", CommandType.StoredProcedure), which the map form already makes, and the second is any other update. Today the first command has a timeout of 360, the type StoredProcedure and no transaction. If the second fails, the deletion stays. With the new code, both calls inside RunInTransaction carry the same SqlTransaction, the timeout is still 360 and the type is still StoredProcedure, and an exception from the second call undoes the first.

The transaction has to live in MarketDB, because this is the object that creates the commands. I keep the SqlTransaction in a private field and expose only BeginTransaction, CommitTransaction, RollbackTransaction, RunInTransaction and a read-only InTransaction. Handing out the SqlTransaction itself would let outside code finish it behind this object's back, and the field would then describe something that no longer exists.

The four CreateSqlCommand bodies differ only in text, type and timeout, so I bring them together in one private BuildCommand that also enlists the command. Otherwise the enlisting call has to be repeated four times, and a future overload could forget it. Each overload keeps its own argument check with the same parameter name, and the 360 seconds move into a constant. The parameterless overload never sets a type, which means Text by default, so passing CommandType.Text explicitly gives the same result.

CreateAdapter(string) is different: it lets SqlDataAdapter create the select command, so that command keeps the provider's default timeout rather than 360. Routing it through BuildCommand would silently change that. I enlist adapter.SelectCommand instead and leave the rest as it is. CreateAdapter(SqlCommand) already rebinds the command to this.Connection, and joining the transaction belongs right after that rebinding.

Enlist returns immediately when this object has no transaction of its own. It must not assign null in that case, because a caller may pass CreateAdapter a command whose Transaction was set by hand from a transaction started on Connection. That works today and has to keep working, so the property is written only when there is something to write.

The nastiest case is a transaction that the server ends early, for example when the session is chosen as a deadlock victim. The client then treats the SqlTransaction as finished and its Connection becomes null. A command that carries such an object behaves as if it had none, so the remaining steps would run and commit one at a time after the earlier ones were undone. Enlist therefore checks for this state and throws a MarketDBException until the caller rolls back. A command created before the abort and executed after it is not covered, which is one more reason to create commands where they are used.

Finishing needs care as well. CommitTransaction checks that the transaction is alive and commits inside a try block whose finally releases the field, so after it returns or throws there is no half-finished state that blocks the next BeginTransaction. RollbackTransaction skips the provider call when the transaction is already dead and still releases it, which makes it the normal way out of the aborted state. Calling either with nothing started is a programming mistake and throws.

RunInTransaction is what most callers should use: it begins, runs the delegate, commits, and on any exception rolls back and rethrows the original. I pass the delegate this object as Action<MarketDB>, which keeps the signature to a type available in every framework version this code could target. The delegate must not finish the transaction itself; if it does, the final commit finds nothing started and says so.

For nesting, simply joining the outer transaction is tempting but wrong. If the outer work catches the inner exception and continues, the inner half-done steps would be committed. SqlTransaction supports save points, so a nested RunInTransaction sets one and returns to it on failure. If even that return fails, the whole transaction is disposed, which leaves it in the dead state, and later helper calls are refused rather than committing a fragment. BeginTransaction itself stays strict and throws when one is already running.

I deliberately offer no choice of isolation level. SQL Server keeps the level of the last transaction on the session after it ends, and this session is shared by everything that uses the object. One serializable unit would make every later read on the session serializable too. ReadCommitted is the default for a new session, so using it leaves ordinary commands as they are.

Two other places have to know about the field. Open replaces Connection with a new one, so it now refuses to run while a transaction is unfinished; that cannot affect existing code, since none can be started there today. Dispose only clears the reference, because closing the connection already rolls back pending work. The remark on MarketDBException names Open as its only source and has to be widened. Code that uses Connection directly, such as the table adapters on the map form, does not join, and the client will refuse its commands while a unit is running rather than let them slip outside it.

Tests against a server should pin down a few things. A failure in the second step leaves no trace of the first, and success keeps both. A nested failure that the outer work swallows undoes only the inner part. After a server-side rollback, CreateSqlCommand throws until RollbackTransaction is called and works afterwards. Without a transaction, every CreateSqlCommand overload still returns a command with a null Transaction and the timeout it has now, and CreateAdapter leaves a hand-set Transaction alone.

@@ -3,8 +3,9 @@
  * commands, adapters and tables bound to it. Open must succeed before the helpers are useful. It
  * opens the connection, switches the session to an application role, and records the session's
  * SPID, Windows user name and client host. The filter procedures and temporary tables then run on
- * that same session. Dispose clears the identity fields, closes the connection, and makes every
- * helper that checks the disposed flag throw ObjectDisposedException.
+ * that same session. One transaction at a time can be started on the session; while it lasts, all
+ * commands and adapters created here belong to it. Dispose clears the identity fields, closes the
+ * connection, and makes every helper that checks the disposed flag throw ObjectDisposedException.
  */
 using System;
 
@@ -65,6 +66,24 @@
         /// Возвращает имя базы данных SQL Server
         /// </summary>
         public string BaseName { get; private set; }
+        /// <summary>
+        /// Возвращает true, если транзакция начата и еще не завершена вызовом
+        /// CommitTransaction или RollbackTransaction
+        /// </summary>
+        public bool InTransaction
+        {
+            // Stays true for a transaction that the server has aborted, until the caller ends it.
+            get { return this.transaction != null; }
+        }
+
+        // The default timeout in seconds for every CreateSqlCommand overload except the one that
+        // takes commandTimeout.
+        private const int DefaultCommandTimeout = 360;
+
+        // The transaction that new commands join, or null when each command commits on its own.
+        private SqlTransaction transaction;
+        // Makes the save point names unique within one transaction.
+        private int savePointNumber;
 
 
 
@@ -72,6 +91,11 @@
         public bool Open()
         {
             CheckThrowDisposed();
+            if (this.transaction != null)
+            {
+                // Open replaces the connection, and the transaction belongs to the old one.
+                throw new MarketDBException("Нельзя открыть соединение, пока не завершена транзакция.");
+            }
             if (string.IsNullOrEmpty(this.ConnectionString))
             {
                 throw new MarketDBException("Не правильная строка соединения.");
@@ -174,11 +198,7 @@
         public SqlCommand CreateSqlCommand()
         {
             CheckThrowDisposed();
-            SqlCommand cmd = new SqlCommand(String.Empty, this.Connection);
-            // 360 seconds is the default timeout for every overload except the one that takes
-            // commandTimeout.
-            cmd.CommandTimeout = 360;
-            return cmd;
+            return BuildCommand(String.Empty, CommandType.Text, DefaultCommandTimeout);
         }
 
         /// <summary>
@@ -192,10 +212,7 @@
                 // An empty string is rejected with ArgumentNullException, the same as null.
                 throw new ArgumentNullException("text");
             }
-            SqlCommand cmd = new SqlCommand(text, this.Connection);
-            cmd.CommandTimeout = 360;
-            cmd.CommandType = CommandType.Text;
-            return cmd;
+            return BuildCommand(text, CommandType.Text, DefaultCommandTimeout);
         }
 
         /// <summary>
@@ -208,10 +225,7 @@
             {
                 throw new ArgumentNullException("text");
             }
-            SqlCommand cmd = new SqlCommand(text, this.Connection);
-            cmd.CommandTimeout = 360;
-            cmd.CommandType = commandType;
-            return cmd;
+            return BuildCommand(text, commandType, DefaultCommandTimeout);
         }
 
         /// <summary>
@@ -224,9 +238,18 @@
             {
                 throw new ArgumentNullException("text");
             }
+            return BuildCommand(text, commandType, commandTimeout);
+        }
+
+        /// <summary>
+        /// Every CreateSqlCommand overload ends here, so a command cannot miss the transaction.
+        /// </summary>
+        private SqlCommand BuildCommand(string text, CommandType commandType, int commandTimeout)
+        {
             SqlCommand cmd = new SqlCommand(text, this.Connection);
             cmd.CommandTimeout = commandTimeout;
             cmd.CommandType = commandType;
+            Enlist(cmd);
             return cmd;
         }
 
@@ -244,7 +267,10 @@
             {
                 throw new ArgumentNullException("text");
             }
-            return new SqlDataAdapter(text, this.Connection);
+            // The select command keeps the provider's default timeout; only the transaction is set.
+            SqlDataAdapter adapter = new SqlDataAdapter(text, this.Connection);
+            Enlist(adapter.SelectCommand);
+            return adapter;
         }
 
         /// <summary>
@@ -259,6 +285,7 @@
             }
             // The command is rebound to this connection, replacing any connection it had before.
             cmd.Connection = this.Connection;
+            Enlist(cmd);
             return new SqlDataAdapter(cmd);
         }
 
@@ -354,6 +381,180 @@
         }
 
 
+        #region Работа с транзакциями
+
+        /// <summary>
+        /// Начинает транзакцию. До ее завершения в ней выполняются все команды и адаптеры,
+        /// созданные этим экземпляром
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CheckThrowDisposed();
+            if (this.Connection == null)
+            {
+                throw new MarketDBException("Соединение с базой данных не открыто.");
+            }
+            if (this.transaction != null)
+            {
+                throw new MarketDBException("Транзакция уже начата.");
+            }
+            // The isolation level outlives the transaction on the SQL session. ReadCommitted is the
+            // session's default, so commands that run afterwards are not affected.
+            this.transaction = this.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Фиксирует текущую транзакцию
+        /// </summary>
+        public void CommitTransaction()
+        {
+            CheckThrowDisposed();
+            CheckTransactionStarted();
+            try
+            {
+                CheckTransactionAlive();
+                this.transaction.Commit();
+            }
+            finally
+            {
+                // A failed commit also ends the transaction: releasing it rolls back whatever is
+                // still pending.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Отменяет текущую транзакцию
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            CheckThrowDisposed();
+            CheckTransactionStarted();
+            try
+            {
+                // A transaction that the server has already ended has no connection and nothing
+                // left to roll back.
+                if (this.transaction.Connection != null)
+                {
+                    this.transaction.Rollback();
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет действие в транзакции: при успехе изменения фиксируются, при исключении
+        /// отменяются, а исключение передается дальше. Вложенный вызов при ошибке отменяет
+        /// только свои изменения
+        /// </summary>
+        /// <param name="work">Действие, которое не должно само завершать транзакцию</param>
+        public void RunInTransaction(Action<MarketDB> work)
+        {
+            CheckThrowDisposed();
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (this.transaction != null)
+            {
+                RunInSavePoint(work);
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work(this);
+            }
+            catch
+            {
+                // The field is already empty when the work ended the transaction itself.
+                if (this.transaction != null)
+                {
+                    ReleaseTransaction();
+                }
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        private void RunInSavePoint(Action<MarketDB> work)
+        {
+            CheckTransactionAlive();
+            SqlTransaction outer = this.transaction;
+            this.savePointNumber++;
+            string savePoint = "MarketDB_" + this.savePointNumber.ToString();
+            outer.Save(savePoint);
+            try
+            {
+                work(this);
+            }
+            catch
+            {
+                try
+                {
+                    if (outer.Connection != null)
+                    {
+                        outer.Rollback(savePoint);
+                    }
+                }
+                catch
+                {
+                    // The nested changes cannot be undone separately, so the whole transaction is
+                    // rolled back. It stays in the field as aborted, and new commands are refused.
+                    outer.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the command into the current transaction. Without one the command is left alone, so
+        /// a transaction that the caller has set on it by hand is kept.
+        /// </summary>
+        private void Enlist(SqlCommand cmd)
+        {
+            if (this.transaction == null)
+            {
+                return;
+            }
+            // With an ended transaction the command would run and commit on its own.
+            CheckTransactionAlive();
+            cmd.Transaction = this.transaction;
+        }
+
+        private void CheckTransactionStarted()
+        {
+            if (this.transaction == null)
+            {
+                throw new MarketDBException("Транзакция не начата.");
+            }
+        }
+
+        private void CheckTransactionAlive()
+        {
+            // SqlTransaction.Connection becomes null once the transaction has ended, for example
+            // when the server has chosen this session as a deadlock victim.
+            if (this.transaction.Connection == null)
+            {
+                throw new MarketDBException("Транзакция прервана и не может быть продолжена.");
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            SqlTransaction finished = this.transaction;
+            this.transaction = null;
+            this.savePointNumber = 0;
+            // Disposing a transaction that is still pending rolls it back.
+            finished.Dispose();
+        }
+
+        #endregion
+
         #region Работа с временными таблицами
         public MarketDocumentTempTable CreateTempTable()
         {
@@ -424,6 +625,9 @@
             { //Никогда не создавали подключения или было закрыто другим способом
             }
             this.Connection = null;
+            // Closing the connection has rolled back an unfinished transaction; only the reference
+            // is left to drop.
+            this.transaction = null;
             // Set last; from now on every helper that calls CheckThrowDisposed throws.
             disposed = true;
         }
@@ -434,8 +638,10 @@
     public class MarketDBException : Exception
     {
         /// <summary>
-        /// Thrown by Open when the connection string is empty or the session's user and host cannot
-        /// be read; MarketCheck catches it and shows its message.
+        /// Thrown by Open when the connection string is empty, a transaction is unfinished, or the
+        /// session's user and host cannot be read; MarketCheck catches it and shows its message.
+        /// Also thrown when a transaction is started or ended out of turn, and when work goes on in
+        /// a transaction that has already been aborted.
         /// </summary>
         public MarketDBException(string message) : base(message) { }
     }
